The grouping of a ladder row's final elements is hard to trust by reading. The rule for extending a matching group or starting a new one is spelled out twice. For rows without function blocks, the blocks before and after are found by walking columns and moving ids between two lists, and the items are enumerated again at every step. State each rule once and directly, and read the incoming items a single time. Group keys, their id order and the members of each group must stay exactly as they are, because the conversion depends on them.

GetRungBeginningOutputRowItems files final elements into FinalElementsDecomposition entries. Each entry is keyed by two ordered id lists: the function blocks before the element and those after it. Rows that hold function blocks take the key from list positions. Rows without them start from a left search and then add blocks whose rows overlap the row. Both kinds end in the same act: find the entry with an equal key, or make one.

That closing act exists twice today. Both copies run the same FirstOrDefault with two SequenceEqual calls, ask CanFinalElementBeAdded before adding to a match, and otherwise build, fill and append a new entry. Only the loop variable and the indentation differ. One copy explains that a refused element is dropped and that key order matters; the other says nothing. Someone who adjusts one copy can easily leave the other behind, and the two kinds of row would then be grouped by different rules.

The second awkward part is the column walk. It goes from column 0 to maxColumn and asks two questions at each step: which overlapping blocks end here, and which start here. A starting block goes into the after list, and an ending block is taken out of it and put into before. The final answer is simple, but it only emerges once the reader has played the loop through. The comment above the loop has to work an example step by step to make it clear.

The walk also enumerates items twice per column, although the method has already copied that sequence into allItems at the top. With maxColumn at 10 that is 22 enumerations for one row. If a caller hands in a lazy sequence, each pass runs it afresh, and the searches and the walk might not even see the same objects. I want everything in the method to read allItems, so that every step works on one snapshot.

What the walk computes can be said without a loop over columns. Among blocks whose row span overlaps minRow to maxRow, one that ends at or left of maxColumn finishes in before. One that starts at or left of maxColumn and ends past it finishes in after, unless its id is already in before. One that starts to the right of maxColumn is in neither. These are two filters over one list, and I write them that way.

Order is the part to be careful with, because the keys are compared with SequenceEqual. The walk appends to before by ascending end column, and within one column by position in items. After keeps ascending start column, again with ties in item order, since removing an id does not disturb the rest. Ordering by end column for before and by start column for after reproduces both, and OrderBy is stable, so ties fall the same way.

Take a row with minRow and maxRow both 2 and maxColumn 4, where the left search has given before as [P, Q]. Block A sits at row 1, height 3, column 2, width 2, so it ends at column 3. Block B sits at row 2, height 1, column 3, width 3, so it ends at column 5. Block C covers rows 0 and 1 and does not overlap.

Under the present walk, step 2 puts A into after. Step 3 takes A out, appends it to before, and puts B into after. Step 4 finds nothing, so the key is [P, Q, A] and [B]. Under the new form the overlapping blocks are A and B. A ends at 3, which is not past 4, and joins before; B starts at 3 and ends at 5, and joins after. The key is again [P, Q, A] and [B].

A few edges deserve a check. A block one column wide starts and ends in the same step; the walk handles its end first, so it goes to before and is then kept out of after, and the new filters agree. A block that ends exactly at maxColumn is in before in both forms. A block the left search already found is not repeated in before, and even when it reaches past maxColumn it is not placed in after, because the Contains check on before stays.

The lower bound of 0 goes away together with minColumn. Columns are counted from 0 and a block is probably always at least one column wide, so that bound excludes nothing in practice. I do not carry it into the filters, since it would suggest a case that a ladder should not produce. The bounding box itself, with its maxColumn, minRow and maxRow, stays where it is and feeds the two filters.

For the shared act I add one private helper that takes the entry list, the final element and the two id lists. Both loops call it. It keeps the present behaviour, including the one that looks odd: if the matching entry refuses the element, the element is neither added nor given a new entry. The refusal may well be how repeats are screened out, so changing it would be a separate decision. The comment about it moves into the helper, where it now covers both kinds of row.

I considered merging the two ways of building the key as well, and decided against it. A row with function blocks measures each final element by its index in the search result, so two final elements in one row can have different keys. A row without them gives one key to all its final elements, derived from geometry. Forcing these into one shape would hide a real difference. What they truly share is the lookup, and that is all the helper takes over.

Nothing changes for callers. The method's signature stays, and the block and rung conversions that call it with writeTempAddress set to true still get their shared list extended in place. The only difference outside the results is that the incoming sequence is enumerated once. The header comment mentions a column sweep, and the comment on allItems says that the sweep reads items again; both would become false, so I reword them too.

A test should pin the keys, not only the group count. The A, B and C layout covers overlap, the right edge and the split between before and after. A second case should hold two blocks with the same end column and check that they appear in item order, plus a wider block listed first that must come last. A third should place two final elements in one row and expect one entry when they are accepted, and then present the same ids in reversed order and expect a second entry.

@@ -4,7 +4,8 @@
  * after them. A right search from each first-column element fills a row list. When
  * writeTempAddress is set and the management level allows parallel function blocks, the row is
  * grouped in one of two ways. Rows holding function blocks use each final element's position in
- * that list. Rows without them use a left search plus a column sweep over the row's row span.
+ * that list. Rows without them use a left search plus the function blocks whose row span overlaps
+ * the row, placed before or after it by their start and end columns.
  * Matching entries in the caller's shared list are extended, and new keys add new entries.
  */
 using System;
@@ -23,8 +24,8 @@
     {
         private static void GetRungBeginningOutputRowItems(IEnumerable<LadderElementViewModel> items, List<FinalElementsDecomposition> finalElementsDecomposition, bool writeTempAddress)
         {
-            // Materialized once so the column filter and both searches read the same list; the
-            // column sweep further down enumerates items again instead.
+            // Materialized once so the column filter, both searches and the placement of function
+            // blocks around a row all read the same list.
             List<LadderElementViewModel> allItems = items.ToList();
             // Each column-0 element is processed on its own, so a row reachable from two
             // first-column elements is grouped twice.
@@ -53,24 +54,7 @@
                                 var functionBlockDecompositionsBefore = outputRowItems.OfType<LadderFunctionBlockViewModel>().Where(fb => outputRowItems.IndexOf(fb) < indexOfFinalItem).Select(fb => fb.Entity.Id).ToList();
                                 var functionBlockDecompositionsAfter = outputRowItems.OfType<LadderFunctionBlockViewModel>().Where(fb => outputRowItems.IndexOf(fb) > indexOfFinalItem).Select(fb => fb.Entity.Id).ToList();
 
-                                // SequenceEqual is order-sensitive, so before [A, B] and before
-                                // [B, A] are different keys.
-                                var itemsToExtendExistingFinalElementDecomposition = finalElementsDecomposition.FirstOrDefault(item => item.FunctionBlockDecompositionJustBefore.SequenceEqual(functionBlockDecompositionsBefore) && item.FunctionBlockDecompositionJustAfter.SequenceEqual(functionBlockDecompositionsAfter));
-                                if (itemsToExtendExistingFinalElementDecomposition != null)
-                                {
-                                    // When the matching entry refuses the element, it is neither
-                                    // added nor placed in a new entry.
-                                    if (itemsToExtendExistingFinalElementDecomposition.CanFinalElementBeAdded(finalElementInFunctionBlock))
-                                    {
-                                        itemsToExtendExistingFinalElementDecomposition.AddFinalElement(finalElementInFunctionBlock);
-                                    }
-                                }
-                                else
-                                {
-                                    var finalElementDecomposition = new FinalElementsDecomposition(functionBlockDecompositionsBefore, functionBlockDecompositionsAfter);
-                                    finalElementDecomposition.AddFinalElement(finalElementInFunctionBlock);
-                                    finalElementsDecomposition.Add(finalElementDecomposition);
-                                }
+                                AddFinalElementToMatchingDecomposition(finalElementsDecomposition, finalElementInFunctionBlock, functionBlockDecompositionsBefore, functionBlockDecompositionsAfter);
                             }
                         }
                     }
@@ -100,60 +84,65 @@
                         var functionBlockDecompositionsAfter = new List<Guid>();
 
                         int minRow, maxRow;
-                        int minColumn = 0;
                         // Bounding box of the row: an item at column 3 with width 2 gives
                         // maxColumn 4, and rows run from the top item to the bottom of the tallest
                         // one.
                         int maxColumn = outputRowItems.Max(o => o.Column + o.Width - 1);
                         minRow = outputRowItems.Min(o => o.Row);
                         maxRow = outputRowItems.Max(o => o.Row + o.Height - 1);
-                        // The sweep runs left to right. A block is added to after at its start
-                        // column and moved to before at its end column. For example, a block at
-                        // column 2 with width 3 joins after at i=2 and moves to before at i=4.
-                        // Blocks that end past maxColumn stay in after.
-                        for (int i = minColumn; i <= maxColumn; i++)
+                        // Only blocks whose row span overlaps [minRow, maxRow] can join the key.
+                        var overlappingFunctionBlocks = allItems.OfType<LadderFunctionBlockViewModel>().Where(fb => fb.Row <= maxRow && fb.Row + fb.Height - 1 >= minRow).ToList();
+
+                        // Blocks that end at or left of maxColumn join before, ordered by end column.
+                        // OrderBy is stable, so blocks ending in the same column keep item order.
+                        foreach (var id in overlappingFunctionBlocks.Where(fb => fb.Column + fb.Width - 1 <= maxColumn).OrderBy(fb => fb.Column + fb.Width - 1).Select(fb => fb.Entity.Id))
                         {
-                            // Selects blocks whose row span overlaps [minRow, maxRow] and whose
-                            // rightmost column is i.
-                            var firstMultipleFBBeforeFinalItem = items.OfType<LadderFunctionBlockViewModel>().Where(fb => fb.Row <= maxRow && fb.Row + fb.Height - 1 >= minRow && fb.Column + fb.Width - 1 == i);
-                            foreach (var id in firstMultipleFBBeforeFinalItem.Select(fb => fb.Entity.Id))
-                            {
-                                functionBlockDecompositionsAfter.Remove(id);
-                                if (!functionBlockDecompositionsBefore.Contains(id))
-                                    functionBlockDecompositionsBefore.Add(id);
-                            }
+                            if (!functionBlockDecompositionsBefore.Contains(id))
+                                functionBlockDecompositionsBefore.Add(id);
+                        }
 
-                            var firstMultipleFBAfterFinalItem = items.OfType<LadderFunctionBlockViewModel>().Where(fb => (fb.Row <= maxRow && fb.Row + fb.Height - 1 >= minRow && fb.Column == i));
-                            foreach (var id in firstMultipleFBAfterFinalItem.Select(fb => fb.Entity.Id))
-                            {
-                                // A block already placed in before is never put back into after.
-                                if (!functionBlockDecompositionsBefore.Contains(id) && !functionBlockDecompositionsAfter.Contains(id))
-                                    functionBlockDecompositionsAfter.Add(id);
-                            }
+                        // Blocks that start at or left of maxColumn but end past it join after,
+                        // ordered by start column. With maxColumn 4, a block at column 2 joins
+                        // before when its width is 3 and after when its width is 4.
+                        foreach (var id in overlappingFunctionBlocks.Where(fb => fb.Column <= maxColumn && fb.Column + fb.Width - 1 > maxColumn).OrderBy(fb => fb.Column).Select(fb => fb.Entity.Id))
+                        {
+                            // A block already placed in before is never put into after.
+                            if (!functionBlockDecompositionsBefore.Contains(id) && !functionBlockDecompositionsAfter.Contains(id))
+                                functionBlockDecompositionsAfter.Add(id);
                         }
 
                         // The same before and after lists serve as the key for every final element
                         // in this row.
                         foreach (var finalElement in outputRowItems.Where(o => o != null && o.IsFinal))
                         {
-                            var itemsToExtendExistingFinalElementDecomposition = finalElementsDecomposition.FirstOrDefault(item => item.FunctionBlockDecompositionJustBefore.SequenceEqual(functionBlockDecompositionsBefore) && item.FunctionBlockDecompositionJustAfter.SequenceEqual(functionBlockDecompositionsAfter));
-                            if (itemsToExtendExistingFinalElementDecomposition != null)
-                            {
-                                if (itemsToExtendExistingFinalElementDecomposition.CanFinalElementBeAdded(finalElement))
-                                {
-                                    itemsToExtendExistingFinalElementDecomposition.AddFinalElement(finalElement);
-                                }
-                            }
-                            else
-                            {
-                                var finalElementDecomposition = new FinalElementsDecomposition(functionBlockDecompositionsBefore, functionBlockDecompositionsAfter);
-                                finalElementDecomposition.AddFinalElement(finalElement);
-                                finalElementsDecomposition.Add(finalElementDecomposition);
-                            }
+                            AddFinalElementToMatchingDecomposition(finalElementsDecomposition, finalElement, functionBlockDecompositionsBefore, functionBlockDecompositionsAfter);
                         }
                     }
                 }
             }
         }
+
+        // Extends the entry keyed by the given before and after ids, or adds a new entry for them.
+        private static void AddFinalElementToMatchingDecomposition(List<FinalElementsDecomposition> finalElementsDecomposition, LadderElementViewModel finalElement, List<Guid> functionBlocksBefore, List<Guid> functionBlocksAfter)
+        {
+            // SequenceEqual is order-sensitive, so before [A, B] and before [B, A] are different
+            // keys.
+            var matchingDecomposition = finalElementsDecomposition.FirstOrDefault(item => item.FunctionBlockDecompositionJustBefore.SequenceEqual(functionBlocksBefore) && item.FunctionBlockDecompositionJustAfter.SequenceEqual(functionBlocksAfter));
+            if (matchingDecomposition != null)
+            {
+                // When the matching entry refuses the element, it is neither added nor placed in
+                // a new entry.
+                if (matchingDecomposition.CanFinalElementBeAdded(finalElement))
+                {
+                    matchingDecomposition.AddFinalElement(finalElement);
+                }
+            }
+            else
+            {
+                var newDecomposition = new FinalElementsDecomposition(functionBlocksBefore, functionBlocksAfter);
+                newDecomposition.AddFinalElement(finalElement);
+                finalElementsDecomposition.Add(newDecomposition);
+            }
+        }
     }
 }
